In TKQuestion, the view that shows answer counts for one question and the view that shows overall risk-result counts each carry their own copy of the same work: finding the longest option text, turning counts into percentage texts, and laying each option out beside its two statistic controls. A change to the percentage format or the row layout has to be made twice, and the two views can drift apart unnoticed. Each of these rules should exist once and serve both views. What users see, including percentages, control order and line breaks, must stay exactly as it is today.

Two SetParams overloads display statistics: one takes a title and sub-title number, the other shows the overall risk result. Both need the same three things between having their option texts and having a finished panel. They need the length of the longest text, a percentage text for every count, and rows made of an option followed by two statistic controls. Today each overload spells all three out in full, with the same conditions and the same formulas.

The copies agree at the moment, so this is not a wrong result that I am fixing. The weakness is that nothing keeps them in agreement. The percentage rule is the most delicate part, because it has a guard for a zero total and a patch for an empty format result. The notes explaining both stand only in the per-question copy. Someone working in the risk-result copy sees a comparison with an empty string and no reason for it, and could easily tidy it away.

The percentage rule is worth stating exactly. When total is 0 the value is 0, and the count is not even parsed, because the conditional expression takes its first branch. Otherwise the count is parsed as a double, multiplied by 100 and divided by total. The result is formatted with "#.##", and an empty text is replaced by "0". I carry that expression over as it stands, including the order of the multiplication and division, so rounding cannot shift.

Take counts "3", "0" and "5" with a total of 8. The present loops compute 37.5, 0 and 62.5, the format gives "37.5", an empty text and "62.5", and the patch turns the middle one into "0". With GetPercents the same array and total go through the same expression and give "37.5", "0" and "62.5". The difference is only that both views now get there through one body.

A smaller value shows the odd side of the format. One answer out of 300 is about 0.333, and "#.##" prints ".33" without a leading zero. That looks a little rough, and it is tempting to switch to a format that writes the zero. I leave it alone, because it would change what users read and the task asks for identical output. Once the rule lives in one place, such a decision becomes a single change if anyone ever wants it.

The longest-text search is simpler. Both loops start from 0 and keep a length only when it is strictly greater than the current one. Texts of length 5 and 11 give 11 under either loop, and GetMaxLength returns 11 for them too. With no texts at all the loops leave 0, and so does the helper. Since only the length matters, a tie between two texts makes no difference.

That number matters beyond its own loop. Both overloads pass iMaxLength to CreateItems, and the per-question one also stores it in the header row of tableStatistic. I therefore keep the local variable in both methods and only change where its value comes from. The comment beside it in the per-question overload still names those two destinations, while the example with 5 and 11 moves to the helper, where the search is.

The layout loop is the third shared piece. For each option it adds the option control, then statistic[i,0], then statistic[i,1], and sets a flow break after the last one so that the next option starts on a new line. AddStatisticRows does precisely that, in that order. It has to be an instance method because it works on panelMain, whereas the other two helpers need nothing from the control and can be static.

I consider going further and folding the whole statistics display into one method, from creating the options to the final row. The overloads differ in enough small ways to make that unattractive. One passes !isTemplate to CreateItems and the other passes true, they obtain counts from GetCount and GetTotalCount respectively, and only the per-question one ends by assigning items. A single method would need a parameter for each of these, and the reader would have to untangle them again.

Three small helpers avoid that. Each has a plain input and a plain job, and the overloads keep their own sequence of queries and factory calls. In the risk-result overload the total is still fetched right after the counts and before any percentage is computed. The calls into query therefore keep both their order and their arguments, which I want because I would otherwise have to check what those calls do internally.

The layout helper keeps one assumption of the present loops: the statistic array must have at least as many rows as there are option controls, and two columns. If CreateShows returned fewer rows, indexing would throw today and would throw in the same way afterwards. I do not add a guard, because silently skipping rows would hide a mismatch. The comment above the GetCount call mentions this requirement in terms of a layout loop below it, so I reword it to name AddStatisticRows instead.

For callers nothing moves. The SetParams signatures stay as they are, and the helpers are private. TKQuestionGroup opens questions with a template, a title number and a sub-title number, and otherwise works with SubTitleNo, SubTitle and Requried, none of which is involved in the statistics work. The public tableStatistic keeps its header row and its option rows in both views, since the code that fills it remains in each overload.

A test should pin the visible result of both views rather than the helpers themselves. I would feed the same counts and total through each view and check that the percentage texts match: "37.5" for 3 of 8, ".33" for 1 of 300, and "0" both for a zero count and for a zero total. The zero total matters most, since losing that guard would produce a value that is not a number instead of "0".

The second thing to check is the panel itself. After the label, the children of panelMain should come in groups of three, option first and then its two statistic controls, with a flow break on the third. The per-question view should also still carry the longest text length in the header row of tableStatistic. With those checks in both views, a later change to the shared helpers that breaks either one would probably be noticed at once.

@@ -94,15 +94,8 @@
 			}
 
 			Control[] mycontrol = null;
-			int iMaxLength=0;
-
-			for(int i=0; i<myTexts.Length; i++)
-			{					  
-				// iMaxLength is the longest option text. For example, texts of length 5 and 11
-				// give 11. It goes to CreateItems and into the statistics header row.
-				if(myTexts[i].Length > iMaxLength)
-					iMaxLength = myTexts[i].Length;
-			}
+			// The longest option length goes to CreateItems and into the statistics header row.
+			int iMaxLength=GetMaxLength(myTexts);
 
 			mycontrol = qf.CreateItems(myValues,myTexts,mySelected,!isTemplate,iMaxLength);
 			
@@ -112,7 +105,7 @@
 			CountPerAnwser = new string[dra.Length];
 
 			// GetCount replaces the array allocated above. Its length drives the statistic loops,
-			// and CreateShows must return one row per option control for the layout loop below.
+			// and CreateShows must return one row per option control for AddStatisticRows below.
 			CountPerAnwser = query.GetCount(titleNo,subTitleNo,myValues,sqlWhere);
            
 			int total =query.GetTotal(sqlWhere);
@@ -121,19 +114,7 @@
 			tableStatistic.Columns.Add("HeaderText");
 			tableStatistic.Columns.Add("HeaderCount");
 			tableStatistic.Rows.Add(new object[]{drSubTitle["sub_title_name"].ToString(),iMaxLength});
-			string[] percent = new string[CountPerAnwser.Length];
-
-			for (int i=0;i<CountPerAnwser.Length;i++)
-			{
-				// A zero total yields 0 rather than an infinite or NaN percentage. For example, 3
-				// answers out of 8 gives 37.5.
-				double per= total == 0 ? 0 : double.Parse(CountPerAnwser[i])*100/total;
-				// The "#.##" format prints nothing for zero and drops the leading zero below 1.
-				// For example, 1 of 300 gives ".33", which is why an empty result becomes "0".
-				percent[i] = per.ToString("#.##");
-				if (percent[i] == "")
-					percent[i] = "0";
-			}
+			string[] percent = GetPercents(CountPerAnwser,total);
 			
 			statistic = qf.CreateShows(myValues,CountPerAnwser,percent);
 
@@ -141,15 +122,7 @@
 			{
 				tableStatistic.Rows.Add(new object[]{myTexts[i],CountPerAnwser[i]});
 			}
-			// Each option is followed by its two statistic controls. The flow break after the
-			// second keeps every option on its own line.
-			for(int i=0;i<mycontrol.Length;i++)
-			{
-				panelMain.Controls.Add(mycontrol[i]);				
-				panelMain.Controls.Add(statistic[i,0]);
-				panelMain.Controls.Add(statistic[i,1]);
-				panelMain.SetFlowBreak(statistic[i,1],true);
-			}
+			AddStatisticRows(mycontrol,statistic);
 			items = qf.items;
 		}
 
@@ -234,26 +207,14 @@
 
 			Control[] mycontrol=null;
 
-			int iMaxLength=0;
-			for(int i=0; i<myTexts.Length; i++)
-			{					  
-				if(myTexts[i].Length > iMaxLength)
-					iMaxLength = myTexts[i].Length;
-			}
+			int iMaxLength=GetMaxLength(myTexts);
 
 			mycontrol = qf.CreateItems(myValues,myTexts,mySelected,true,iMaxLength);
 
 			Control[,] statistic=null; 
 			string[] CountPerAnwser=query.GetTotalCount(sqlWhere);			
-			string[] percent = new string[CountPerAnwser.Length];
 			int total =query.GetTotal(sqlWhere);
-			for (int i=0;i<CountPerAnwser.Length;i++)
-			{
-				double per= total == 0 ? 0 : double.Parse(CountPerAnwser[i])*100/total;
-				percent[i] = per.ToString("#.##");
-				if (percent[i] == "")
-					percent[i] = "0";
-			}
+			string[] percent = GetPercents(CountPerAnwser,total);
 			
 			statistic = qf.CreateShows(myValues,CountPerAnwser,percent);
 			
@@ -269,9 +230,54 @@
 				tableStatistic.Rows.Add(new object[]{myTexts[i],CountPerAnwser[i]});
 			}
 
-			for(int i=0;i<mycontrol.Length;i++)
-			{
-				panelMain.Controls.Add(mycontrol[i]);
+			AddStatisticRows(mycontrol,statistic);
+		}
+
+		/// <summary>
+		/// 返回最长选项文字的长度
+		/// </summary>
+		private static int GetMaxLength(string[] texts)
+		{
+			// For example, texts of length 5 and 11 give 11.
+			int maxLength=0;
+			for(int i=0; i<texts.Length; i++)
+			{
+				if(texts[i].Length > maxLength)
+					maxLength = texts[i].Length;
+			}
+			return maxLength;
+		}
+
+		/// <summary>
+		/// 把各选项的人数换算成百分比文字
+		/// </summary>
+		private static string[] GetPercents(string[] counts,int total)
+		{
+			string[] percent = new string[counts.Length];
+			for (int i=0;i<counts.Length;i++)
+			{
+				// A zero total yields 0 rather than an infinite or NaN percentage. For example, 3
+				// answers out of 8 gives 37.5.
+				double per= total == 0 ? 0 : double.Parse(counts[i])*100/total;
+				// The "#.##" format prints nothing for zero and drops the leading zero below 1.
+				// For example, 1 of 300 gives ".33", which is why an empty result becomes "0".
+				percent[i] = per.ToString("#.##");
+				if (percent[i] == "")
+					percent[i] = "0";
+			}
+			return percent;
+		}
+
+		/// <summary>
+		/// 逐行显示选项及其统计信息
+		/// </summary>
+		private void AddStatisticRows(Control[] options,Control[,] statistic)
+		{
+			// Each option is followed by its two statistic controls. The flow break after the
+			// second keeps every option on its own line.
+			for(int i=0;i<options.Length;i++)
+			{
+				panelMain.Controls.Add(options[i]);
 				panelMain.Controls.Add(statistic[i,0]);
 				panelMain.Controls.Add(statistic[i,1]);
 				panelMain.SetFlowBreak(statistic[i,1],true);
